Setting up a power measurement takes several separate steps on this class, and the result depends on their order. The reference search works on whatever measurement type and trace are current, so a search made too early silently refers to the wrong trace. The measurement type also has to be given twice when the instrument settings should be adjusted to it. I want to describe a power measurement once and have it applied as a whole in a correct order, and to read the current setup so it can be put back later. Existing members must keep working unchanged.

The power measurement is driven today through individual members, each sending one thing. Disable sends event 295, AdjustSettings writes attribute 297, and FindReference sends event 300. None of them knows about the others, so whoever calls them has to carry the knowledge of which comes first. That knowledge exists only as a comment inside FindReference, where a caller reading the public documentation does not meet it.

That comment is the heart of the problem. It says that the reference that is found depends on the current measurement type and trace. A call to FindReference is therefore only meaningful after both are in place, yet the method takes no argument and has nothing to compare against. A caller who gets the order wrong receives no sign of it, only a reference that belongs to something else.

Take an instrument that currently has trace 1 selected, and a caller who wants the reference for trace 2. If that caller invokes FindReference and then sets MeasurementTrace to 2, event 300 goes out while trace 1 is still current, so the reference is found for trace 1. With a setup that holds trace 2 and asks for the reference, the trace is written first and event 300 follows it, so the search refers to trace 2.

The second awkwardness is AdjustSettings. It takes a PowerMeasurement of its own, so a caller who selects a type and wants the settings to suit it must pass the same value twice. Nothing stops the two from differing. In a setup I make the adjustment a plain yes or no, and ApplySetup passes MeasurementType to both SelectAndEnable and AdjustSettings. Within one setup, a mismatch can no longer be expressed.

I want a small class that describes the whole measurement, with one method that applies it and one that reads it. The obvious alternative is a single method with five parameters. It would do for applying, but two of the values are optional and two are flags, so call sites would be hard to read, and it would give reading nothing natural to return. One object that serves both directions is what makes saving and restoring possible.

Another option would be to make the existing members cleverer, for example by letting the trace setter trigger a new reference search. I reject that because it would send commands that present callers do not ask for. Code that uses the members one at a time should see the same traffic as before, so the new behaviour lives only in new members, and those use the existing ones to do their work.

For the order, the type goes first, because everything after it is meant for that type. The trace comes next, then the optional adjustment, then the display mode, and the reference search is last. The position of the search is firmly grounded in the existing comment. Putting the adjustment after the trace is my own judgement: it probably works best once the instrument knows which trace is measured, and that is worth confirming on real hardware.

MeasurementTrace and TraceDisplayMode are nullable in the setup, and null means that the instrument keeps its present value. A setup made from nothing but a type, with no other property set, leads to exactly one write, the one to SelectAndEnable. Choosing a default trace number instead would be a guess, and it would quietly overwrite a selection that the caller made elsewhere. I also leave the range of trace numbers to the instrument and do not check it here.

Reading has a limit that I want to state openly. AdjustSettings has no getter, and the reference search is an event, so neither can be recovered from the instrument. ReadSetup fills in the type, the trace and the display mode and leaves both flags false. Suppose it returns trace 2: applying that object writes the type, trace 2 and the display mode again, and sends neither 297 nor 300. Putting a setup back therefore does not repeat an adjustment or move the reference.

The same limit means that a restore is not a full undo. If an adjustment changes other instrument settings in between, applying the earlier setup does not bring those back, and the ReadSetup documentation should say so. A measurement that is switched off is a similar case. A setup has no place for an off state, and applying one always enables the measurement, so a caller who wants it off afterwards still has to call Disable. The comment in Disable names only SelectAndEnable as the way back on, which would become incomplete, so I extend it.

Failure in the middle needs a decision too. If the instrument refuses a trace number, the type has already been sent by then. I do not try to roll back, because that would mean more traffic to an instrument that has just reported a problem, and the roll-back could fail as well. The exception simply passes through, and the documentation says that what was sent earlier stays in effect. A null setup is different: it is rejected before anything is sent, so that mistake leaves the instrument untouched. ArgumentNullException is the reason for the System import.

For callers, all of this is additive. ZalvoBexMeasurement creates this object on first use with itself and its Core and then keeps it, and that goes on working as it is. Its property is probably typed as the interface, which I leave alone here. Until the interface offers the two methods as well, code that holds the interface has to cast to the public class to reach them. Widening the interface is a sensible follow-up, but any other implementer would have to be checked first.

Tests should pin down the sequence above all. With a recording stand-in for the instrument session, a setup with every option filled in should produce the type, the trace, the adjustment with the same type, the display mode and finally the reference event, in that order. A setup with only a type should produce a single write. A null argument should throw and produce no traffic at all.

For reading, a test should check that both flags come back false and that the trace and display mode are present and not null. A round trip, in which a setup is read, the trace and display mode are changed and the setup is applied again, should end with the original values and without event 300 being sent. It is also worth asserting that applying a setup after Disable does write the type, since that is what switches the measurement on again.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.ZalvoBex
@@ -5,6 +6,10 @@
     /// <summary>
     /// The ZalvoBexMeasurementPowerMeasurement class configures the power measurements of the instrument.
     /// </summary>
+    /// <remarks>
+    /// The settings can be changed one by one, or together with ApplySetup, which sends them in
+    /// the order they depend on each other.
+    /// </remarks>
     /// <seealso cref="VelreFen.ZalvoBex.IZalvoBexMeasurementPowerMeasurement"/>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ZalvoBexMeasurementPowerMeasurement : IZalvoBexMeasurementPowerMeasurement, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -15,7 +20,7 @@
         public void Disable()
         {
             // This sends a one-shot event that turns the measurement off; setting SelectAndEnable
-            // turns it back on.
+            // or calling ApplySetup turns it back on.
             Core.SetAttributeEvent(this, 295L);
         }
 
@@ -39,7 +44,7 @@
         public PowerMeasurement AdjustSettings
         {
             // This property can only be written; it sends attribute 297 and has no getter, so the
-            // value cannot be read back.
+            // value cannot be read back. ReadSetup therefore never reports an adjustment.
             set { Core.SetAttributeEnum(this, 297L, value); }
         }
 
@@ -76,6 +81,58 @@
             // This sends a one-shot event; the reference that is found depends on the current
             // measurement type and trace.
             Core.SetAttributeEvent(this, 300L);
+        }
+
+        /// <summary>
+        /// Applies a power measurement setup as a whole and enables the power measurement.
+        /// </summary>
+        /// <param name="setup">The setup to apply. Values that are null stay as they are on the instrument.</param>
+        /// <exception cref="ArgumentNullException">The setup is null; nothing has been sent.</exception>
+        /// <remarks>
+        /// If a setting fails, the exception is passed on and the settings sent before it stay in effect.
+        /// </remarks>
+        public void ApplySetup(ZalvoBexMeasurementPowerMeasurementSetup setup)
+        {
+            if (setup == null)
+            {
+                throw new ArgumentNullException("setup");
+            }
+            // The type goes first because all the other settings are meant for it.
+            SelectAndEnable = setup.MeasurementType;
+            if (setup.MeasurementTrace.HasValue)
+            {
+                MeasurementTrace = setup.MeasurementTrace.Value;
+            }
+            if (setup.AdjustSettings)
+            {
+                AdjustSettings = setup.MeasurementType;
+            }
+            if (setup.TraceDisplayMode.HasValue)
+            {
+                TraceDisplayMode = setup.TraceDisplayMode.Value;
+            }
+            // The reference depends on the type and trace, so it is searched for last.
+            if (setup.FindReference)
+            {
+                FindReference();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current power measurement setup, for example to apply it again later.
+        /// </summary>
+        /// <returns>The current type, trace and display mode, with no adjustment or reference search requested.</returns>
+        /// <remarks>
+        /// Instrument settings changed by AdjustSettings are not part of the setup, nor is whether
+        /// the measurement is turned off.
+        /// </remarks>
+        public ZalvoBexMeasurementPowerMeasurementSetup ReadSetup()
+        {
+            return new ZalvoBexMeasurementPowerMeasurementSetup(SelectAndEnable)
+            {
+                MeasurementTrace = MeasurementTrace,
+                TraceDisplayMode = TraceDisplayMode
+            };
         }
 
 
@@ -145,4 +202,40 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes a power measurement setup that is applied or read as a whole.
+    /// </summary>
+    public class ZalvoBexMeasurementPowerMeasurementSetup
+    {
+        /// <summary>
+        /// Initializes a new setup for the specified power measurement type.
+        /// </summary>
+        /// <param name="measurementType">The power measurement type to select and enable.</param>
+        public ZalvoBexMeasurementPowerMeasurementSetup(PowerMeasurement measurementType)
+        {
+            MeasurementType = measurementType;
+        }
+
+        /// <summary>
+        /// The power measurement type to select and enable.
+        /// </summary>
+        public PowerMeasurement MeasurementType { get; set; }
+        /// <summary>
+        /// The trace the measurement refers to, or null to keep the current one.
+        /// </summary>
+        public int? MeasurementTrace { get; set; }
+        /// <summary>
+        /// The trace scale for the results, or null to keep the current one.
+        /// </summary>
+        public PowerMeasurementTraceDisplayMode? TraceDisplayMode { get; set; }
+        /// <summary>
+        /// Whether the instrument settings are adjusted to the measurement type.
+        /// </summary>
+        public bool AdjustSettings { get; set; }
+        /// <summary>
+        /// Whether the reference value is searched for once all other settings are applied.
+        /// </summary>
+        public bool FindReference { get; set; }
+    }
 }
